The tests only ever open the image strip once per case. Each case starts from a cleared selection, opens and closes the strip one time, and reads the state of Perform OCR. Nothing checks that the entry keeps following the selection when the selection changes between two openings. Nothing checks that opening the strip again leaves its entries as they are, with no duplicates and the language-set label kept. Those are the situations a user meets all the time in the host, so the suite should cover repeated openings and selection changes in between.

The fixture loads the plug-in once into a shared TestHost, and the test class clears `_host.Selected` in its constructor so each test starts with an empty selection. `PerformOcrOpensForSupportedSelections` adds the given files and then shows the strip at `Point.Empty` on the host form and closes it. It reads `PerformOcr.Enabled`, relying on the comment that the entry follows the current selection when the strip has been shown and closed. So every case is a single opening over a selection built from nothing.

That leaves a gap the plug-in's own job makes obvious. The header says the entry "follows the selected files". A single opening cannot tell apart an entry that is re-evaluated on every opening from one that is evaluated once and then sticks. It cannot catch a state that is only ever switched on, or only ever switched off. A user selects some images, opens the strip, changes the selection, and opens it again. Today no test walks that path.

A second gap is close by. The plug-in puts Perform OCR ahead of the strip's three own entries. The first test checks the four texts once, right after loading. If the plug-in inserted its entry while the strip opens, or rebuilt it there, a second opening could add a duplicate or reset the label. No test opens the strip more than once and then looks at the item list.

I want two new tests and a small helper to share the show-and-close step. The helper, a private `ReopenStrip`, takes the two lines the theory uses today. The comment about when the entry's state may be read moves onto the helper, because every test that reads `PerformOcr.Enabled` now depends on it. The theory body calls the helper in place of the inline pair, and what it checks stays exactly the same.

The first new test is a theory over pairs of selections. It adds the first selection, reopens the strip and checks the state. Then it clears the selection, adds the second one, reopens and checks again. I build every pair only from file sets whose outcome the existing theory already pins down. JPG and BMP enable the entry, TIF disables it, a lone RTF disables it, RTF with TXT enables it, and an empty selection disables it. So I make no new claim about extensions. The new test only claims that the known outcomes still hold when they follow one another.

I choose each pair so the two states are opposite, and the test asserts `!enabled` after the first opening. This matters. If both states were equal, an entry that never updates after its first evaluation would still pass. With opposite states, a sticky entry fails at the second assertion. A wrongly evaluated first selection fails at the first assertion.

Here are the pairs and their values. "scan.JPG" followed by an empty selection has to go from true to false. An empty selection followed by "scan.JPG" has to go from false to true. "scan.bmp" followed by "scan.tif" goes from true to false. "text.rtf" followed by "text.rtf" with "notes.txt" goes from false to true, and the reverse goes from true to false. The last two cover the case where only the companion TXT file appears or disappears. That is the subtlest rule in the existing data, because the RTF file is in both selections.

Take "text.rtf" then "text.rtf" plus "notes.txt". Under the present tests only the end states are checked, each in its own fresh test: false for the lone RTF and true for the pair. Under the new theory the same host sees false after the first opening and must show true after the second. If the entry were computed once, the second assertion would read false where true is expected, and the test would fail.

The second new test is a Fact. It selects "scan.JPG" and reopens the strip three times in a row. After each opening it checks that the item texts are exactly "Perform OCR", "Open", "Remove", "Properties" in that order, and that Perform OCR is enabled. Three openings are enough to show that the list does not grow with each opening. Keeping the selection fixed means any change in the list comes from reopening, not from the selection.

The first test and the new Fact now expect the same four texts, so I lift that array into a static readonly field, `ExpectedStripTexts`, next to the `PerformOcr` property. `LoadsMenusIntoHostAndStaysDisabledWithoutEngine` compares against the field, and its check stays as strict as before. The field's comment repeats why Perform OCR comes first, as the `PerformOcr` property's comment already explains for index 0.

The relabelling test deserves one more step, and it fits the same purpose. After `SelectLanguage("en-GB")` it asserts that both menus read their English texts. It never opens the strip afterwards. If opening the strip restored a stale or junk label, that test would not see it. So right after the existing assertions I reopen the strip and assert that Perform OCR still reads "Perform OCR". The original assertions before it stay as they are.

The shared fixture brings a few edge cases. The constructor clears the selection before each test, so my theory's leftover second selection does not leak into the next test. Inside the theory I clear the selection myself between the two openings, so the second selection replaces the first instead of adding to it. That matters for the RTF-to-RTF-plus-TXT pair, which would otherwise hold two RTF files. The Fact leaves one JPG selected, which the next constructor clears. `AddRange` with a `Select` over the file names is the call the theory already makes. I use it the same way, with a one-element array in the Fact, so I call nothing on `Selected` that the file does not already call.

Closing the strip right after showing it, from the test thread, is what the existing theory already does, so the new tests add no new threading. No engine is loaded in this host. The entry's enabled state therefore reflects only the selection rule the theory pins down, not any engine availability, and I rely on nothing beyond that. The header comment gets one sentence about repeated openings and selection changes in between, so the description of what the file covers stays true.

Taken together, the suite pins three things down. Perform OCR is re-evaluated on every opening, in both directions. Opening the strip repeatedly neither duplicates nor reorders its entries. A label set by a language change survives the next opening.

@@ -1,7 +1,10 @@
 /*
  * Loads the plug-in once into a test host and checks what it adds there. It adds an OCR menu
  * between File and Help and a Perform OCR entry that follows the selected files. The tests also
- * cover relabelling when the language changes and the localized settings dialog. LoadedPlugin is a
+ * cover relabelling when the language changes and the localized settings dialog. They open the
+ * strip more than once to check that Perform OCR keeps following the selection when it changes
+ * between openings, and that reopening neither duplicates the entries nor resets their labels.
+ * LoadedPlugin is a
  * class fixture, so the tests share one plug-in, one host and the service's settings.
  */
 using System;
@@ -87,6 +90,21 @@
         /// </summary>
         private ToolStripItem PerformOcr { get { return _host.Strip.Items[0]; } }
 
+        /// <summary>
+        /// The strip's entries in order, with Perform OCR ahead of the strip's own three entries.
+        /// </summary>
+        private static readonly string[] ExpectedStripTexts = { "Perform OCR", "Open", "Remove", "Properties" };
+
+        /// <summary>
+        /// Shows the strip and closes it again. The entry's state is read only after this, because
+        /// showing and closing the strip is when it follows the current selection.
+        /// </summary>
+        private void ReopenStrip()
+        {
+            _host.Strip.Show(_host.Form, Point.Empty);
+            _host.Strip.Close();
+        }
+
         [Fact]
         public void LoadsMenusIntoHostAndStaysDisabledWithoutEngine()
         {
@@ -94,7 +112,7 @@
             Assert.Equal(new[] { "File", "OCR", "Help" }, _host.Form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
             Assert.False(OcrMenu.Enabled);
             Assert.Empty(OcrMenu.MenuItems);
-            Assert.Equal(new[] { "Perform OCR", "Open", "Remove", "Properties" }, _host.Strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(ExpectedStripTexts, _host.Strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.False(PerformOcr.Enabled);
         }
 
@@ -113,12 +131,49 @@
         {
             _host.Selected.AddRange(selected.Select(file => new ImageStripItem(file)));
 
-            // The entry's state is read only after the strip has been shown and closed, which is
-            // when it follows the current selection.
-            _host.Strip.Show(_host.Form, Point.Empty);
-            _host.Strip.Close();
+            ReopenStrip();
 
             Assert.Equal(enabled, PerformOcr.Enabled);
+        }
+
+        /// <summary>
+        /// The entry follows the selection on every opening, not only the first. Each pair is chosen
+        /// so that the two states differ, which means an entry that kept its first state would fail.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "scan.JPG" }, new string[0], false)]
+        [InlineData(new string[0], new[] { "scan.JPG" }, true)]
+        [InlineData(new[] { "scan.bmp" }, new[] { "scan.tif" }, false)]
+        [InlineData(new[] { "text.rtf" }, new[] { "text.rtf", "notes.txt" }, true)]
+        [InlineData(new[] { "text.rtf", "notes.txt" }, new[] { "text.rtf" }, false)]
+        public void PerformOcrFollowsChangedSelection(string[] first, string[] second, bool enabled)
+        {
+            _host.Selected.AddRange(first.Select(file => new ImageStripItem(file)));
+            ReopenStrip();
+            Assert.Equal(!enabled, PerformOcr.Enabled);
+
+            // The second selection replaces the first rather than adding to it.
+            _host.Selected.Clear();
+            _host.Selected.AddRange(second.Select(file => new ImageStripItem(file)));
+            ReopenStrip();
+            Assert.Equal(enabled, PerformOcr.Enabled);
+        }
+
+        /// <summary>
+        /// Opening the strip again and again keeps Perform OCR once, ahead of the strip's own three
+        /// entries, and keeps it enabled for an unchanged selection.
+        /// </summary>
+        [Fact]
+        public void ReopeningStripKeepsItsEntries()
+        {
+            _host.Selected.AddRange(new[] { new ImageStripItem("scan.JPG") });
+
+            for (int i = 0; i < 3; i++)
+            {
+                ReopenStrip();
+                Assert.Equal(ExpectedStripTexts, _host.Strip.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                Assert.True(PerformOcr.Enabled);
+            }
         }
 
         [Fact]
@@ -132,6 +187,10 @@
             _factory.SelectLanguage("en-GB");
 
             Assert.Equal("OCR", OcrMenu.Text);
+            Assert.Equal("Perform OCR", PerformOcr.Text);
+
+            // Opening the strip afterwards must keep the label that the language change set.
+            ReopenStrip();
             Assert.Equal("Perform OCR", PerformOcr.Text);
 
             // An unknown culture falls back to en-US after a message box, which the timer closes.
